The external applications form loses track of whether it is inserting or editing. Choosing a record to edit leaves the insert heading on screen, and saving or clearing leaves the edit heading over an empty form. If the chosen record no longer exists, the button offers an update although the next save inserts. A record whose issuer is blank or no longer listed cannot be opened at all. Inactivating any record also wipes unrelated work in the form.

Heading, button and save should always agree. Such records should open with no issuer selected. Inactivation should clear the form only when it holds that record.

The form has two modes, and three things express them: the heading, the text on btnSave and the value in hidRowEditId. Today each is set at its own moment. SetPageH3 runs during Load and reads the hidden field as it arrives with the request. PrepareToUpdate sets the button text before it looks the record up, and writes the hidden field only at the very end. Nothing ties the three together, so they drift apart.

The commonest case shows it. The form is in insert mode with hidRowEditId empty, and the user picks record 7. During Load the trimmed value is an empty string, so the heading becomes PageH3Insert. The row command then fills the fields, stores "7" and puts the update text on the button. The page goes out with an insert heading over an update button. The reverse happens after a clear: the request arrives with "7", the heading becomes PageH3Edit, and PrepareToInsert then empties everything underneath it.

The second case is worse because it misleads about what a save will do. From insert mode, the user picks a record that somebody else has removed. The button text is already the update one when Rows[0] throws, the catch shows REGISTER_NON_EXISTS, and hidRowEditId stays empty. The button keeps its text across postbacks through view state, so the form now offers an update while the save, which includes the id only when the hidden value is above zero, sends none.

I want one method that owns the mode. SetFormMode takes the id as text, stores it, picks the button text from it and calls SetPageH3 again. PrepareToInsert passes an empty string, and PrepareToUpdate passes the id once the fields are filled. With record 7, the hidden field, the button and the heading all change in the same request. With a missing record, SetFormMode is never reached, so all three stay where they were.

The heading and the save also use different tests for the same question. SetPageH3 asks whether the trimmed text is non-empty, while the save asks whether DBToDecimal gives a number above zero. For a stored "0" the heading says edit and the save sends no id. A small RowEditId property does the conversion once, and the heading, the button and the save all compare it with zero. For "0" all three now say insert; for "7" they all say edit.

I considered moving SetPageH3 to a later page stage such as PreRender, which would cure the heading alone. It would leave the button to be set separately and too early in PrepareToUpdate, so the missing-record case would survive. Keeping the Load call and repeating it from SetFormMode is the smaller step: a postback that does not touch the mode still gets its heading, and one that does gets the right one. This relies on PageH3 taking effect when it is assigned after Load. That is probably so, but the master page should be checked, because a master that copies the value during its own Load would miss the second assignment.

PrepareToUpdate also uses an exception as its test for an empty result. The empty catch hides whatever goes wrong when the first row is read, and the null check after it exists only because of that. I would rather ask directly whether the returned object is a DataTable with at least one row. A null result or an empty table still leads to the same REGISTER_NON_EXISTS alert, so the user sees the same message, and the rest of the method becomes a plain either-or.

Filling the issuer lists has a gap of its own. On a postback, assigning SelectedValue a value that a populated list does not contain throws ArgumentOutOfRangeException, and nothing in PrepareToUpdate catches it. A database null turns into an empty string through ToString, and that is not among the items either, since the placeholder has the value "-1". So a record with a null ISS_ID_ORIG, or one pointing at an issuer that has left the list, cannot be opened, which is awkward because opening it is how one would repair it.

SelectIssuer handles that by looking the value up first. If the record holds "12" and the list has it, that item is selected, as now. If it holds an empty string, or "99" with no such item, the list falls back to index 0, the same position PrepareToInsert uses for an untouched form. The other fields still load, so the user sees a record with no issuer chosen and can pick one.

I thought about adding the unknown id to the list as an extra item so that it would survive a save untouched. That item would stay in view state and be offered for later records, and it would show a bare number where the others show a description. The placeholder is more honest about the state of the record. What a save does when the user leaves the placeholder selected still has to be checked on the data side; this form probably sends no issuer at all in that case, just as it does for a new record.

The last piece is inactivation. After a successful status change the handler calls PrepareToInsert whatever the form holds. If the user is editing record 7 and inactivates record 5, the changes to 7 vanish without warning, and so does a half-typed new record. Comparing the row's id with RowEditId settles it: 5 against 7 leaves the form alone, and 7 against 7 resets it. In insert mode the empty hidden value should convert to zero, as the save's own test already assumes, so no real row id matches and the typed text stays.

Resetting in the matching case is still right. Otherwise the form would stay in edit mode on a record the user has just switched off, and a later press of the button would write it again, probably as active. The grid reload and the success alert go on running in every case, since the new status must show whichever record was touched.

For callers the surface does not move. The grid's edit command still calls PrepareToUpdate with the row's decimal id, and the clear and save buttons use the same entry points. The new members are private, and no new resource text is needed, because both headings and both button texts already exist. What users will notice is the heading changing at once, the button keeping its text after a failed lookup, records with an unlisted issuer opening, and their work surviving an unrelated inactivation.

Tests should pin the three signals together. Open 7 and expect the edit heading, the update text and "7" in the same response; then clear and expect the insert pair and an empty value. Open a missing record from insert mode and expect the alert with nothing else changed, and repeat that while editing 7, where the form should still hold 7. Open a record with a null issuer and expect index 0. Finally, inactivate 5 and then 7 while editing 7, and expect only the second to empty the form.

@@ -3,8 +3,8 @@
  * issuer and application, plus a quantity, and lists those records in a grid. Every request runs
  * Page_Load → Interface_LoadPage, which sets up the header, the scripts and the heading. Only the
  * first request fills the two issuer lists and the grid and resets the form. The hidden field
- * hidRowEditId carries the edit state across postbacks: PrepareToUpdate sets it, PrepareToInsert
- * clears it, and Interface_SaveRegister and SetPageH3 read it. Grid row commands either load one
+ * hidRowEditId carries the edit state across postbacks: only SetFormMode writes it, on behalf of
+ * PrepareToUpdate and PrepareToInsert, and RowEditId reads it. Grid row commands either load one
  * record into the form or send a save that only changes its status to inactive.
  */
 using System;
@@ -39,6 +39,15 @@
         protected new HttpApplication ApplicationInstance
         {
             get { return (HttpApplication)Context.ApplicationInstance; }
+        }
+
+        /// <summary>
+        /// Id of the record being edited, taken from hidRowEditId. The form is in edit mode only
+        /// when this is above zero. The heading, the save button and the save all use this test.
+        /// </summary>
+        private decimal RowEditId
+        {
+            get { return this.hidRowEditId.Value.DBToDecimal(); }
         }
 
         #endregion
@@ -130,13 +139,13 @@
         }
 
         /// <summary>
-        /// This runs during Load, before click and row-command events. On a postback, the heading
-        /// therefore reflects the hidRowEditId value that came with the request, not any change an
-        /// event handler makes later in the same request.
+        /// This runs during Load, before click and row-command events, and again from SetFormMode.
+        /// The heading therefore also follows a change of mode that an event handler makes later
+        /// in the same request.
         /// </summary>
         private void SetPageH3()
         {
-            if (this.hidRowEditId.Value.ToString().Trim() != string.Empty)
+            if (this.RowEditId > 0)
                 ((MasterPages.BaseMaster)MasterPage).PageH3 = GetLocalResourceObject("PageH3Edit").ToString();
             else
                 ((MasterPages.BaseMaster)MasterPage).PageH3 = GetLocalResourceObject("PageH3Insert").ToString();
@@ -155,31 +164,49 @@
         }
 
         /// <summary>
-        /// Returns the form to insert mode. Clearing hidRowEditId is what makes the next save leave
-        /// the record id out.
+        /// Puts the form in edit mode for the given record id, or in insert mode when the id is
+        /// empty. The hidden id, the button text and the heading change only here, so they always
+        /// agree.
+        /// </summary>
+        private void SetFormMode(string pRowEditId)
+        {
+            this.hidRowEditId.Value = pRowEditId;
+            this.btnSave.Text = GetLocalResourceObject(this.RowEditId > 0 ? "btnSave.Update.Text" : "btnSave.Insert.Text").ToString();
+            SetPageH3();
+        }
+
+        /// <summary>
+        /// Empties the fields and returns the form to insert mode. The empty id given to
+        /// SetFormMode is what makes the next save leave the record id out.
         /// </summary>
         private void PrepareToInsert()
         {
-            this.btnSave.Text = GetLocalResourceObject("btnSave.Insert.Text").ToString();
             this.ddlIssuerDest.SelectedIndex = 0;
             this.txtApplicationOrig.Text = string.Empty;
             this.ddlIssuerOrig.SelectedIndex = 0;
             this.txtApplicationDest.Text = string.Empty;
             this.txtItgQty.Text = string.Empty;
-            this.hidRowEditId.Value = string.Empty;
+            SetFormMode(string.Empty);
             this.ddlIssuerOrig.Focus();
         }
 
         /// <summary>
-        /// Fetches the record with the given id and copies its columns into the form. The button
-        /// text changes to the update text before the lookup.
+        /// Selects an issuer in one of the two lists. A blank id, or one that is not in the list,
+        /// selects the placeholder at index 0, because assigning it to SelectedValue would throw.
+        /// </summary>
+        private void SelectIssuer(DropDownList pDropDownList, string pIssuerId)
+        {
+            ListItem lItem = pDropDownList.Items.FindByValue(pIssuerId);
+            pDropDownList.SelectedIndex = (lItem != null) ? pDropDownList.Items.IndexOf(lItem) : 0;
+        }
+
+        /// <summary>
+        /// Fetches the record with the given id and copies its columns into the form. If the lookup
+        /// fails or finds nothing, only an alert is shown and the form keeps its fields and mode.
         /// </summary>
         private void PrepareToUpdate(  decimal pId )
         {
             OperationResult lOperationResult; 
-            DataRow lRow = null;
-
-            this.btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
 
             DataFieldCollection lDataFieldCollection = new DataFieldCollection();
             lDataFieldCollection.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_ID, pId);
@@ -187,27 +214,24 @@
             
             if (lOperationResult.IsValid)
             {
-                try
-                {
-                    // An empty result makes Rows[0] throw. The catch turns that into a "not
-                    // exists" alert, and lRow stays null, so the fields below are left as they
-                    // were.
-                    lRow = ((DataTable)lOperationResult.ReturnObject).Rows[0];
-                }
-                catch
+                DataTable lTable = lOperationResult.ReturnObject as DataTable;
+
+                if (lTable == null || lTable.Rows.Count == 0)
                 {
                     ((MasterPages.BaseMaster)MasterPage).JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString());
                 }
-                if (lRow != null)
+                else
                 {
-                    this.ddlIssuerOrig.SelectedValue = lRow[TableDefinitions.DTDIExternalApplicationsTd._ISS_ID_ORIG.Name].ToString();
+                    DataRow lRow = lTable.Rows[0];
+
+                    SelectIssuer(this.ddlIssuerOrig, lRow[TableDefinitions.DTDIExternalApplicationsTd._ISS_ID_ORIG.Name].ToString());
                     this.txtApplicationOrig.Text = lRow[TableDefinitions.DTDIExternalApplicationsTd._APP_ID_ORIG.Name].ToString();
-                    this.ddlIssuerDest.SelectedValue = lRow[TableDefinitions.DTDIExternalApplicationsTd._ISS_ID_DEST.Name].ToString();
+                    SelectIssuer(this.ddlIssuerDest, lRow[TableDefinitions.DTDIExternalApplicationsTd._ISS_ID_DEST.Name].ToString());
                     this.txtApplicationDest.Text = lRow[TableDefinitions.DTDIExternalApplicationsTd._APP_ID_DEST.Name].ToString();
                     this.txtItgQty.Text = lRow[TableDefinitions.DTDIExternalApplicationsTd._DEA_ITGQTY.Name].ToString();
-                    // The id is stored only after the fields are filled, so edit mode is marked
-                    // only when a record actually loaded.
-                    this.hidRowEditId.Value = pId.ToString();
+                    // The mode changes only after the fields are filled, so the form enters edit
+                    // mode only when a record actually loaded.
+                    SetFormMode(pId.ToString());
                     this.ddlIssuerOrig.Focus();
                 }
             }
@@ -250,8 +274,8 @@
             // The record id is included only when the hidden value converts to a number above
             // zero. This is the only difference between a save after PrepareToUpdate and one after
             // PrepareToInsert.
-            if (CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(this.hidRowEditId.Value) > 0)
-                lDataFieldCollection.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_ID, CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(this.hidRowEditId.Value));
+            if (this.RowEditId > 0)
+                lDataFieldCollection.Add(TableDefinitions.DTDIExternalApplicationsTd._DEA_ID, this.RowEditId);
 
             // 0 marks a full-field save. The status-only save in grdExternalApps_RowCommand passes
             // 1.
@@ -366,9 +390,12 @@
                 lOperationResult = DTDIExternalApplications.Save(LocalInstance.ConnectionInfo, lDataFieldCollection);
                 if (lOperationResult.IsValid)
                 {
-                    // The form is reset even if it was editing another record, and the grid is
-                    // reloaded to show the new status.
-                    PrepareToInsert();
+                    // The form is reset only if it was editing the record just inactivated. An
+                    // edit of another record, or a new one being typed, is kept. The grid is
+                    // always reloaded to show the new status.
+                    if (hidRowId.Value.DBToDecimal() == this.RowEditId)
+                        PrepareToInsert();
+
                     Interface_LoadList();
                     ((MasterPages.BaseMaster)MasterPage).JavaScriptAlert(lOperationResult.GetOperationMessages(), 1);
                 }
